When error correction loads the old vehicle, the old-vehicle fields often stay empty with no message, and nothing records why. A missing vehicle, a missing registration, a missing fleet vehicle and a vehicle deleted in the current supplement all look the same to support staff. A unit, plate or VIN mismatch shows an error but leaves no trace either. The application log should say how each completed load ended and for which fleet and supplement, without containing unit, plate or VIN values. What the user sees and what gets loaded must stay the same.

LoadOldVehicleDetails is a chain of lookups in which each step, apart from the fallback supplement search, runs only if the ones it depends on gave something. When a step gives nothing and no fallback fills the gap, the method falls through the remaining conditions and returns. That suits the page, because the user can still type values, but it tells nobody which step came back empty. I want each load that returns normally to leave one event that names its ending.

There are several endings that look identical today. The vehicle can be missing, the active registration can be missing, the vehicle can be deleted in the current supplement, or the fleet vehicle can be absent. In all of these cases the old-vehicle fields are simply not filled, and no error is added. Only the three mismatches on unit, plate and VIN add an error, and even those leave nothing for a person who looks at the problem later.

The file already imports Serilog, so I use its static Log class and need no constructor change or new dependency. I build one contextual logger near the top of the method, once the session context is available. It carries the function code, account, fleet, expiry year and month, and both supplement numbers. Every later event inherits these properties, so I do not have to repeat them in each message, and the events of one load can be filtered together.

I declare that logger as Serilog.ILogger rather than plain ILogger. ASP.NET Core has an interface with the same short name in Microsoft.Extensions.Logging, and a project-wide using would make the short form ambiguous. The qualified name costs little and removes the doubt.

The start event is at debug level and records only whether a unit, a plate and a VIN were entered. That matters because a blank entry skips its check. If a load finishes although the wrong vehicle was picked, the three flags show whether any check had a chance to catch it.

The supplement search deserves its own event. It runs only when vehicleDto is still null, and the code takes searchVehilceDtos[0] whatever the length of a non-empty array is. Suppose it returns three vehicles. Under the present code the first is fetched and the other two go unmentioned. Under the new code the same first vehicle is fetched, and an information event reports a MatchCount of 3 and the VehId that was used. With a null or empty array, a debug event says that the search found nothing, and the warning that follows gives the actual ending.

I choose information rather than warning for several matches. The search passes blank filters, so more than one result is probably normal for a supplement with several vehicles. A warning on each of those would bury the cases that need attention. The endings that leave the model unfilled without any error are warnings, because the log is the only place where they show.

For a mismatch I log the field, the error code, the vehicle id, the two lengths and whether the values agree once the entry is trimmed. The stored value is trimmed before the comparison, but the entry is passed as it stands. Take a stored unit of A12 and an entry of B77. Today this adds IRPVEH223 and nothing else. Afterwards it adds the same IRPVEH223, and the event shows lengths 3 and 3 with MatchesWhenTrimmed false.

Now take the entry A12 with one trailing space against the same stored unit. If StringUtil.equalsIgnoreCase does not trim its arguments, which is probably so, the user gets IRPVEH223 for what looks like a correct value. The new event shows lengths 4 and 3 with MatchesWhenTrimmed true, so the cause is clear at once. I do not trim the entry in the check itself, because that would change which entries are accepted, and this task is only about diagnostics.

Logging the compared values directly would be simpler, but I keep them out deliberately. VINs and plates identify vehicles and their owners, and log files usually travel further than the database does. The record ids lead an authorised person to the same data. A small private helper builds the mismatch event, so the three branches cannot drift apart in what they report or accidentally start to include a value.

The final group of events needs care so that one load does not report two endings. I attach the deleted case to the deletion check and the missing fleet vehicle to the check on fleetVehicleDto inside it. A vehicle that is deleted and also has no fleet vehicle is therefore reported once, as deleted. When the fleet vehicle is missing, I separate a vehicle id of 0 or less from a positive one, since in the first case the registration itself is the thing to look at.

The missing correction supplement details are different, because the load still completes without them. I log a warning there and let the method go on as it does now. The finishing event then repeats whether the details were found, together with the weight group and the intrastate flag. This is the one situation in which a warning and a finishing event appear for the same load.

The controls around the lookups stay as they are: I make no extra service call, change no condition and add no entry to errors. Exceptions still leave the method as they do today, so a load that throws has at most the start event and the intermediate events logged before the throw, and no ending. The summary comment says that empty lookups skip later steps quietly, which stops being true, so I reword it. The error correction handler calls this method with its view model and needs no change.

A test can put a collecting sink behind Log.Logger and drive the query services with fakes. It should pin one ending event for each path, the unchanged error code for each mismatch, and the lengths 4 and 3 for the trailing-space entry. It should also assert that no event contains the unit, plate or VIN text. One thing still has to be checked in configuration: the sinks must write event properties and not only the message, or the fleet and supplement keys will not appear in the output.

@@ -87,9 +87,28 @@
             }
         }
         /// <summary>
+        /// Logs which entry stopped the old vehicle load and the error added for it. The values
+        /// themselves stay out of the log. The two lengths and the trimmed comparison are enough
+        /// to tell stray spaces around an entry from an entry that belongs to another vehicle.
+        /// </summary>
+        private static void LogOldVehicleMismatch(Serilog.ILogger oldVehicleLog, string fieldName, string errorCode, int vehId, string enteredValue, string storedValue)
+        {
+            bool matchesWhenTrimmed = string.Equals(StringUtil.trimToEmpty(enteredValue), storedValue, StringComparison.OrdinalIgnoreCase);
+            oldVehicleLog.Information(
+                "Old vehicle load stopped: {FieldName} entry does not match vehicle {VehId}, error {ErrorCode}, entered length {EnteredLength}, stored length {StoredLength}, matches when trimmed {MatchesWhenTrimmed}",
+                fieldName,
+                vehId,
+                errorCode,
+                enteredValue.Length,
+                storedValue.Length,
+                matchesWhenTrimmed);
+        }
+        /// <summary>
         /// Resolves the old vehicle, checks it against the user's entries, and fills the view
-        /// model. Each lookup that returns null or an empty result quietly skips the steps that
-        /// depend on it, so the model can come back unchanged with no error added.
+        /// model. Each lookup that returns null or an empty result skips the steps that depend on
+        /// it, so the model can come back unchanged with no error added. In that case a warning
+        /// in the log names the step that ended the load. Unit, plate and VIN values are never
+        /// logged, only record ids and the lengths of a mismatched entry and its stored value.
         /// </summary>
         protected void LoadOldVehicleDetails(VehicleDetailsVM vehicleDetailsVM)
         {
@@ -101,6 +120,22 @@
             VehicleDto vehicleDto = null;
             SearchVehilceDto[] searchVehilceDtos = null;
             SessionContext sessionContext = webContext.ToSessionContext();
+            // Every event of this load carries the same fleet, expiry and supplement keys, so the
+            // events can be filtered and read together.
+            Serilog.ILogger oldVehicleLog = Log.ForContext<VehicleController>()
+                .ForContext("IrpFunction", webContext.IrpFunction)
+                .ForContext("AccountNbr", accountNbr)
+                .ForContext("FleetNbr", fleetNbr)
+                .ForContext("FleetExpYear", year)
+                .ForContext("FleetExpMonth", month)
+                .ForContext("SupplementNbr", webContext.SupplementNbr)
+                .ForContext("OldSupplementNbr", webContext.OldSupplementNbr);
+            // A blank entry skips its check further down, so record which entries were present.
+            oldVehicleLog.Debug(
+                "Old vehicle load started: unit entered {UnitEntered}, plate entered {PlateEntered}, VIN entered {VinEntered}",
+                !StringUtil.isBlank(vehicleDetailsVM.OldVehUnitNo),
+                !StringUtil.isBlank(vehicleDetailsVM.OldVehPlateNo),
+                !StringUtil.isBlank(vehicleDetailsVM.OldVehVIN));
             // For "EOU" the vehicle id comes from the text the user entered. For "EOD" it comes
             // from webContext. Any other function leaves vehicleDto null and goes straight to the
             // supplement search below.
@@ -121,7 +156,16 @@
                 searchVehilceDtos = _iVehicleErrorCorrectionQueryService.searchVehiclesupp(accountNbr, fleetNbr, year, month, webContext.OldSupplementNbr, "", "", "", webContext.CorUid);
                 if (searchVehilceDtos != null && searchVehilceDtos.Length > 0)
                 {
+                    // More than one match means the choice of the first one may be the wrong one.
+                    oldVehicleLog.Information(
+                        "Supplement search for the old vehicle returned {MatchCount} result(s), using the first with vehicle id {VehId}",
+                        searchVehilceDtos.Length,
+                        searchVehilceDtos[0].VehId);
                     vehicleDto = _iVehicleQueryService.fetchVehicleDetails(Convert.ToInt32(searchVehilceDtos[0].VehId));
+                }
+                else
+                {
+                    oldVehicleLog.Debug("Supplement search for the old vehicle returned no results");
                 }
             }
             RegistrantDto registrantDto = null;
@@ -133,6 +177,19 @@
                 // valid.
                 registrantDto = _iVehicleQueryService.fetchActiveRegDetails(accountNbr, fleetNbr, year, month, new List<string>() { vehicleDto.VIN }, "V", false);
 
+            }
+
+            // Nothing below runs in these two cases and no error is added, so the log is the only
+            // place that shows why the old vehicle fields stay as they were.
+            if (vehicleDto == null)
+            {
+                oldVehicleLog.Warning("Old vehicle load stopped: no vehicle record was found");
+            }
+            else if (registrantDto == null)
+            {
+                oldVehicleLog.Warning(
+                    "Old vehicle load stopped: no active registration for vehicle with system id {PhoenixVehId}",
+                    vehicleDto.PhoenixVehId);
             }
 
             if (registrantDto != null)
@@ -157,14 +214,20 @@
                         if (!StringUtil.isBlank(vehicleDetailsVM.OldVehUnitNo) && !StringUtil.equalsIgnoreCase(vehicleDetailsVM.OldVehUnitNo, registrantDto.getUnitNo().Trim()))
                         {
                             errors.addAppError(UtilSettings.ErrorMessages(ErrorMessages.IRPVEH223));
+                            LogOldVehicleMismatch(oldVehicleLog, "unit", nameof(ErrorMessages.IRPVEH223), vehID,
+                                vehicleDetailsVM.OldVehUnitNo, registrantDto.getUnitNo().Trim());
                         }
                         else if (!StringUtil.isBlank(vehicleDetailsVM.OldVehPlateNo) && !StringUtil.equalsIgnoreCase(vehicleDetailsVM.OldVehPlateNo, registrantDto.getPlateNbr().Trim()))
                         {
                             errors.addAppError(UtilSettings.ErrorMessages(ErrorMessages.IRPVEH225));
+                            LogOldVehicleMismatch(oldVehicleLog, "plate", nameof(ErrorMessages.IRPVEH225), vehID,
+                                vehicleDetailsVM.OldVehPlateNo, registrantDto.getPlateNbr().Trim());
                         }
                         else if (!StringUtil.isBlank(vehicleDetailsVM.OldVehVIN) && !StringUtil.equalsIgnoreCase(vehicleDetailsVM.OldVehVIN, vehicleDtoDeleted.getVin().Trim()))
                         {
                             errors.addAppError(UtilSettings.ErrorMessages(ErrorMessages.IRPVEH224));
+                            LogOldVehicleMismatch(oldVehicleLog, "VIN", nameof(ErrorMessages.IRPVEH224), vehID,
+                                vehicleDetailsVM.OldVehVIN, vehicleDtoDeleted.getVin().Trim());
                         }
                         else
                         {
@@ -178,6 +241,12 @@
                             // May return null. In that case the deletion date, plate status and
                             // distance keep their existing values.
                             corrVehicleSupplementDto = _iVehicleErrorCorrectionQueryService.getCorrOriVehSupDetails(sessionContext, registrantDto.VehicleID);
+                            if (corrVehicleSupplementDto == null)
+                            {
+                                oldVehicleLog.Warning(
+                                    "No correction supplement details for vehicle {VehicleID}, the fields that depend on them are not loaded",
+                                    registrantDto.VehicleID);
+                            }
 
                             if (corrVehicleSupplementDto != null)
                                 vehicleDetailsVM.OldVehDeletionDate = StringUtil.DateToString(corrVehicleSupplementDto.getVehSupEffDt());
@@ -209,11 +278,37 @@
 
 
                             }
+                            oldVehicleLog.Information(
+                                "Old vehicle load finished: vehicle {VehId}, weight group {WeightGroupNo}, intrastate {IsIntrastateFleet}, supplement details found {SupplementDetailsFound}",
+                                vehID,
+                                registrantDto.WeightGroupNo,
+                                webContext.IsIntrastateFleet,
+                                corrVehicleSupplementDto != null);
                         }
 
                     }
-
-
+                    else if (vehID > 0)
+                    {
+                        oldVehicleLog.Warning(
+                            "Old vehicle load stopped: no active fleet vehicle for vehicle {VehId}",
+                            vehID);
+                    }
+                    else
+                    {
+                        // The fleet vehicle lookup was never made, so the registration is the
+                        // record to look at.
+                        oldVehicleLog.Warning(
+                            "Old vehicle load stopped: the active registration has vehicle id {VehId}, which is not positive",
+                            vehID);
+                    }
+
+
+                }
+                else
+                {
+                    oldVehicleLog.Warning(
+                        "Old vehicle load stopped: vehicle {VehId} is deleted in the current supplement",
+                        vehID);
                 }
 
             }
